Once the view has rendered, replacing its DataContext with another CambioViewModel leaves the exchange-rate boxes tied to the old view model. The old model's CambioValueChanged still rewrites the boxes, using the new model's values. The new model's changes are ignored whenever the render handler has already detached. The subscription should always follow the current DataContext.

The only place that subscribes to CambioValueChanged is the ContentRendered handler. It reads the current DataContext, removes txtCambioAMonedaLocal_ValueChanged and adds it again. Nothing ever removes that subscription when the DataContext changes. In the Insertar case, and when IsInvokedFromExternalModule is true, the render handler also detaches itself before focusing, so there is no second chance to subscribe either. If a host swaps the view model after the first render, for example to reuse the view for another record, two things go wrong. The previous view model keeps a live handler on the view. The new one has none.

Suppose view model A is in Insertar mode and the view renders. A is subscribed and the render handler is gone. Then DataContext becomes view model B. Today, when A raises CambioValueChanged with "CambioAMonedaLocal" and txtcambioAMonedaLocal holds "1.5", that text reads as nonzero. The handler takes this.DataContext, which is B, and writes B.CambioAMonedaLocal formatted with B.DecimalesDeCambio into the box. A change that belongs to A overwrites B's value. When B itself raises the event, nothing happens, because nobody listens. With the fix, the same swap drops A's subscription and adds B's. An event from A no longer touches the box. An event from B rewrites it as the length rule says.

I will handle DataContextChanged. It gives both the old and the new value, which is exactly what is needed to move a subscription. The alternative the code suggests is to keep the render handler attached in every case and let it resubscribe on each render. That would repeat the focus and SelectAll on every render in Insertar mode, which the detach exists to prevent. It would also still never unsubscribe the old model. Reading the sender inside txtCambioAMonedaLocal_ValueChanged to filter out stale models is not possible either. The sender is compared by its string form against property names, so it is probably not the view model.

As for timing, the original defers the subscription until render. I keep that for the first DataContext: the new handler subscribes only when IsLoaded is true and otherwise leaves it to ContentRendered. Unsubscribing the old model happens regardless of IsLoaded. Both paths use remove-then-add, so if DataContextChanged fires after Loaded but before the first render, ContentRendered's own -= and += still leave a single subscription. Non-CambioViewModel values on either side are skipped by the as-casts. Errors go through the same AccessViolationException rethrow and LibMessages.RaiseError.ShowError pattern as the other handlers. The constructor gains one wiring line next to the Loaded hookup.

A test should set a first view model in Insertar mode, render, then assign a second one. After the swap, raising CambioValueChanged on the first must leave txtcambioAMonedaLocal unchanged. Raising it on the second must rewrite the box with the second model's value. A further check is that assigning the same model twice after load yields one invocation per event, not two.

@@ -23,12 +23,34 @@
             // The wiring waits for Loaded because PresentationSource.FromVisual has no source to
             // return before the control is connected to a window.
             Loaded += GSCambioView_Loaded;
+            // The subscription to CambioValueChanged follows the DataContext, so a view model that
+            // is replaced stops driving the text boxes and its successor starts doing so.
+            DataContextChanged += GSCambioView_DataContextChanged;
         }
 
         void GSCambioView_Loaded(object sender, RoutedEventArgs e) {
             try {
                 PresentationSource.FromVisual((Visual)sender).ContentRendered += GSCambioView_ContentRendered;
                 txtcambioAMonedaLocal.MouseDoubleClick += TxtcambioAMonedaLocal_MouseDoubleClick;
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception exc) {
+                LibMessages.RaiseError.ShowError(exc);
+            }
+        }
+        void GSCambioView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            try {
+                var vwmAnterior = e.OldValue as ViewModel.CambioViewModel;
+                if (vwmAnterior != null) {
+                    vwmAnterior.CambioValueChanged -= txtCambioAMonedaLocal_ValueChanged;
+                }
+                // Before the control is loaded the subscription is left to ContentRendered; after
+                // that, the render handler may already be detached, so it is made here.
+                var vwmNuevo = e.NewValue as ViewModel.CambioViewModel;
+                if (vwmNuevo != null && IsLoaded) {
+                    vwmNuevo.CambioValueChanged -= txtCambioAMonedaLocal_ValueChanged;
+                    vwmNuevo.CambioValueChanged += txtCambioAMonedaLocal_ValueChanged;
+                }
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception exc) {
